The TCP server always listens on every local interface, and once it is running nobody can find out which endpoint it is bound to, because the listener is private. So a server cannot be limited to a single interface, such as loopback for local tools and tests. Asking for port 0 to get a free port is also useless, since the caller never learns which port the system picked. Callers should be able to choose the local address, and to read back the address and port actually bound, even after the server has been disposed. Existing constructor calls must behave exactly as they do now.

Today the constructor of TcpServerBase builds its listener with new TcpListener(IPAddress.Any, port), starts it with the given backlog and launches the accept thread. The listener is a private field and nothing else about the socket is exposed. Two things follow. The bind address is fixed to all interfaces, so there is no way to keep the server on one interface. And whatever endpoint the listener ends up on cannot be seen from outside the class.

The second point matters most for port 0. TcpListener accepts it and the operating system assigns a free port when Start runs. With the present lines, new TcpServer(0, true, 10) does bind successfully to 0.0.0.0 on some port. The caller holds only the server object, though, and has no member that reveals the number, so no client can ever be pointed at it. The tests create servers with a fixed port variable, which is how you work around that today. A helper that asked for port 0 and read the port back would avoid clashes between test runs, but that requires the port to be readable.

What I want is a second constructor that takes the local address in front of the existing parameters. The current three-argument constructor then becomes a one-line chain to it with IPAddress.Any. Calls like new TcpServer(port, true, 10) then go through the same code with the same address, so the accept loop, NoDelay, backlog and thread start all behave as before. The new constructor has four parameters and the old one three, so overload resolution cannot get confused between them.

For reading the endpoint back I store an IPEndPoint field, localEndPoint, taken from listener.LocalEndpoint right after listener.Start(backlog). Reading it at that moment matters. Before Start, with port 0, the listener would report port 0, and only the bound socket knows the real number. I also prefer a copy over reading listener.LocalEndpoint live from a property, because Dispose calls listener.Stop(). After that the listener no longer reflects the socket that was bound. A caller logging the endpoint after shutdown, or a test asserting on it inside a using block that is being torn down, should still see the values the server actually used. The cast to IPEndPoint is safe because a TcpListener built from an IPAddress and a port always has an IP endpoint.

On top of the field I expose two read-only properties: LocalEndPoint, returning the stored endpoint, and Port, a shorthand for its port. Port is what a test helper almost always wants, and it avoids callers writing LocalEndPoint.Port all over. Neither has a setter. Changing the bind after Start makes no sense, and the whole class is built around binding once in the constructor.

I considered an alternative the code itself suggests: passing an IPEndPoint instead of an address and a port, since TcpListener has that constructor too. It would force every caller who only wants a different address to build an endpoint object. It would also make the new overload look unlike the existing one, whose port argument sits in the same position. Keeping port, async and backlog in the same order, with the address added in front, reads naturally next to the existing signature.

I also considered exposing the listener itself. That would let callers call Stop or AcceptTcpClient behind the server's back and break the shutdown handshake between Dispose, abort and threadCompleted. Returning only the endpoint gives callers the information without any control.

TcpServer, the concrete class using TcpClientFactory, needs a matching constructor. Constructors are not inherited, so without it the new option would only be reachable by deriving from TcpServerBase<T> yourself. It is a plain pass-through to the base constructor with the address.

Null for the address is left to TcpListener, which already rejects it with an ArgumentNullException before anything is bound or any thread is started. That means no half-built server is left with a running accept thread. I do not add a separate guard for it. Out-of-range ports are likewise rejected by TcpListener as they are today.

Two comments become inaccurate and need updating. The header comment says the server accepts on every local interface. That is now only the default, and it should also mention that the bound endpoint can be read back. The constructor comment about the port being bound before the object is returned is still true and now explains why reading the endpoint right after Start works, so I keep it and put the new remark next to it.

Worked examples. new TcpServer(5000, true, 10) today binds 0.0.0.0:5000. After the change it binds the same endpoint, and LocalEndPoint reports 0.0.0.0 with port 5000, and Port is 5000. new TcpServer(0, false, 10) today binds to some system-chosen port that stays unknown. After the change Port holds that assigned, nonzero number. new TcpServer(IPAddress.Loopback, 0, true, 10) cannot be expressed today. With the change it binds to 127.0.0.1, LocalEndPoint.Address is the loopback address, and connections from another interface are not accepted.

A test should pin down the following. A server created with port 0 reports a nonzero Port, and a TcpClient connecting to 127.0.0.1 on that port raises AcceptedClient. A server created with IPAddress.Loopback reports the loopback address in LocalEndPoint. LocalEndPoint still returns the same values after Dispose. And the existing three-argument form still reports IPAddress.Any together with the port it was given.

@@ -1,6 +1,8 @@
 /*
- * Accepts TCP connections on every local interface on a background thread and hands each one,
- * wrapped by factory type T, to AcceptedClient. Dispose stops the listener, which makes the
+ * Accepts TCP connections on a background thread, on every local interface unless a single
+ * local address is given, and hands each one, wrapped by factory type T, to AcceptedClient.
+ * The endpoint actually bound, including the port the system picked when 0 was asked for, is
+ * reported by LocalEndPoint and Port. Dispose stops the listener, which makes the
  * blocked accept throw. The thread swallows that exception only because shutdown was requested,
  * then sees abort and ends.
  */
@@ -26,22 +28,54 @@
         private ManualResetEvent abort = new ManualResetEvent(false);
         private ManualResetEvent threadCompleted = new ManualResetEvent(false);
         private Boolean async;
+        private IPEndPoint localEndPoint;
 
+        /// <summary>
+        /// Listens on every local interface.
+        /// </summary>
         public TcpServerBase(Int32 port, Boolean async, Int32 backlog)
+            : this(IPAddress.Any, port, async, backlog) { }
+
+        /// <summary>
+        /// Listens only on localAddress, for example IPAddress.Loopback to keep the server on the
+        /// local machine. Port 0 lets the system choose a free port; Port tells which one it
+        /// picked.
+        /// </summary>
+        public TcpServerBase(IPAddress localAddress, Int32 port, Boolean async, Int32 backlog)
         {
             this.async = async;
 
-            listener = new TcpListener(IPAddress.Any, port);
+            listener = new TcpListener(localAddress, port);
             listener.Server.NoDelay = true;
             // Listening starts in the constructor, so the port is bound before the object is
             // returned; backlog limits how many connections queue before being accepted.
             listener.Start(backlog);
+            // Read once after Start: with port 0 only the bound socket knows the real port, and
+            // the copy stays valid after Dispose has stopped the listener.
+            localEndPoint = (IPEndPoint)listener.LocalEndpoint;
 
             Thread t = new Thread(Listen);
             t.Start();
         }
 
         public event AcceptedClientHandler AcceptedClient;
+
+        /// <summary>
+        /// The address and port the listener is bound to. When the server was created with
+        /// port 0 this holds the port the system assigned.
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get { return localEndPoint; }
+        }
+
+        /// <summary>
+        /// The port the listener is bound to; shorthand for LocalEndPoint.Port.
+        /// </summary>
+        public Int32 Port
+        {
+            get { return localEndPoint.Port; }
+        }
 
         private void Listen()
         {
@@ -114,5 +148,8 @@
     {
         public TcpServer(Int32 port, Boolean async, Int32 backlog)
             : base(port, async, backlog) { }
+
+        public TcpServer(IPAddress localAddress, Int32 port, Boolean async, Int32 backlog)
+            : base(localAddress, port, async, backlog) { }
     }
 }
